When the player jumps several slots in the gun gallery, the camera slides through empty space, because only the gun being left and the gun being reached are visible. I would like a setting on the camera controller that also shows the guns in between as the camera goes by, with placeholders where no model has arrived yet. It should be possible to give longer slides extra time per gun passed, so those guns can be recognised. After arrival only the usual guns stay visible. Both settings start off, so existing scenes look the same.

ChangeGun activates the holder of the target slot, starts a 0.6 second tween of the camera holder, and on completion hides the holder of lastSelectedGun. Nothing in that path touches any other slot. For neighbouring guns that is right, since the two ends are all there is to see. For a longer jump the camera crosses slots whose holders are normally inactive, and the player sees a gap.

Take a jump from slot 0 to slot 5, so x is 20 and the camera starts at 0. Today holders 0 and 5 are active during the slide, while slots 1 to 4, at X 4, 8, 12 and 16, stay dark unless something else switched them on. The camera covers all of it in 0.6 seconds. With the new setting on, holders 0 to 5 are all active while the camera moves, and on arrival only 5 remains of those.

I want this as a public field that defaults to false. The gallery is a scene object, so the inspector is where someone would choose this, and a scene that never sets the field keeps the present slide. ChangeGun keeps its signature too. GunSelectionController passes selectedGunGroup * 4 to it, and that call needs no change.

The simple alternative is to activate every holder for the slide and call HideAll at the end. That shows guns beyond the range of the movement and fills slots nobody looks at, and HideAll on arrival would also hide the gun just reached. I prefer to activate only the slots whose X lies between the camera and the target, and to remember exactly which ones I activated, so the cleanup undoes only that.

For the starting point I read cameraHolder.localPosition.x and not lastSelectedGun * 4. The two agree when the camera is at rest after SetGun or ChangeGun, but a player can choose another gun in the middle of a slide, and then the camera is somewhere between slots. The range that matters is the one the camera will really travel.

Such an interruption also shapes the bookkeeping. Say the slide from 0 to 5 is at X 10 when slot 1 is chosen. The second tween probably replaces the first on the same object, so the first completion may never run. If I hid the recorded guns at the start of the second slide, the ones around X 10 would vanish in front of the player. So I leave them on, let the list accumulate, and empty it on arrival.

In that example the list holds 1, 2, 3, 4 and 5 after the first call, because the target was inactive and lies inside the inclusive range. The second call covers X 4 to 10, finds slots 1 and 2 already active and records nothing more. On arrival every recorded slot except currentSelectedGun, which is now 1, is hidden, and slot 0 goes through the existing lastSelectedGun check. Recording the target thus also cleans up a gun that was headed for but never reached.

One slot inside the range has to be skipped: currentSelectedGun as it stands before ChangeGun assigns the new value. At rest that is the gun being left. It is normally visible already, but SetGun is called with a hideWeapon argument, so it may be hidden on purpose, and popping it into view at the start of a slide would look wrong. That is why the new call comes before the assignment.

Activating a holder is not enough if its slot has no preview yet. The indexer builds a placeholder on first read, but ChangeGun does not read it, so an untouched slot could be shown as an empty holder. I move the building into FillEmptySlot, which the indexer calls before returning and the passing code calls before activating a holder. The steps inside stay in the same order, including gunID being index + 1. The cost is that a long first slide may instantiate several placeholders in one frame, which is acceptable for something that is off by default.

Time is the second half of the request. Thirteen slots in 0.6 seconds would leave each gun on screen for a few frames only. timePerPassedGun adds seconds for every gun passed beyond the first step. With 0.1, the jump from 0 to 20 is a distance of 5 slots, 4 of them passed, so the slide takes 1.0 second. A step to the next gun passes none and stays at 0.6. The interrupted slide from 10 to 4 is 1.5 slots and takes 0.65. The field defaults to 0, negative values count as 0, and it has no effect while showGunsInPassing is false.

A longer slide also keeps Global.animationCounter raised for longer, because it is lowered in the completion callback. Other code probably treats a raised counter as a reason to wait, so input may stay blocked for the whole slide. That is the correct meaning of the counter, and I leave its handling alone, but whoever sets a large value should expect it.

Two other methods can hide the passing guns before a slide arrives. MoveToNextGun starts its own tween on the same camera holder, so the completion in ChangeGun may not come; it therefore hides the passing guns first, before it raises currentSelectedGun and activates the holder for gunNo. HideAll goes over all the holders anyway, so it only has to forget the list, otherwise a later arrival would act on stale entries.

The special offer gun must survive all this. If its holder is already active when the slide begins, it is never recorded. If it becomes the special offer gun during a slide, the cleanup still goes through HideGun, which never hides that holder. The completion always calls the cleanup, whatever the setting says at that moment, so switching the field off in mid-slide leaves nothing behind. With an empty list the call does nothing.

A test should use several slots, put the camera at slot 0 and call ChangeGun(20). With the setting off, holders 1 to 4 stay inactive and their slots stay empty. With it on, they are active and filled until completion, after which only 5 is active among them. Further cases should cover a second ChangeGun before the first completes, MoveToNextGun during a slide, a starting gun that was hidden, and a special offer gun in the middle of the range. The existing test setup with 14 guns and 14 holders, plus a fakePrefab, probably suits these well.

@@ -3,31 +3,41 @@
  * a camera X of x shows gun x / 4. An empty slot gets a placeholder preview from fakePrefab on
  * first access through the indexer. SetGunPrefab replaces a slot with a real model. Selection
  * methods toggle prefab holder visibility and tween the camera with iTween. Upgrade calls go to
- * the selected preview.
+ * the selected preview. With showGunsInPassing set, a ChangeGun slide also shows the guns that
+ * lie between the camera and the target slot.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GunSelecionCameraController : MonoBehaviour
 {
     /// <summary>
-    /// Builds the placeholder lazily. gunID is index + 1 because GunPreview reads PlayerData at
-    /// gunID - 1.
+    /// Puts a placeholder into the slot if it has no preview yet. gunID is index + 1 because
+    /// GunPreview reads PlayerData at gunID - 1.
+    /// </summary>
+    void FillEmptySlot(int index)
+    {
+        if (guns[index] == null)
+        {
+            GameObject go = Instantiate<GameObject>(fakePrefab);
+            var preview = go.GetComponent<GunPreview>();
+            preview.gunID = index + 1;
+            preview.transform.parent = prefabHolders[index];
+            preview.transform.ResetLocal();
+            guns[index] = preview;
+        }
+    }
+
+    /// <summary>
+    /// Builds the placeholder lazily, on the first read of an empty slot.
     /// </summary>
     public GunPreview this[int index]
     {
         get
         {
-            if (guns[index] == null)
-            {
-                GameObject go = Instantiate<GameObject>(fakePrefab);
-                var preview = go.GetComponent<GunPreview>();
-                preview.gunID = index + 1;
-                preview.transform.parent = prefabHolders[index];
-                preview.transform.ResetLocal();
-                guns[index] = preview;
-            }
+            FillEmptySlot(index);
             return guns[index];
         }
         set
@@ -54,6 +64,20 @@
     /// </summary>
     int specialOfferGunId = -1;
 
+    /// <summary>
+    /// When true, ChangeGun also shows the guns the camera passes on its way to the target slot.
+    /// </summary>
+    public bool showGunsInPassing = false;
+    /// <summary>
+    /// Seconds added to a ChangeGun slide for each gun passed. Used only with showGunsInPassing.
+    /// </summary>
+    public float timePerPassedGun = 0f;
+    /// <summary>
+    /// Slots whose holders were switched on for the running slide. They are hidden again on
+    /// arrival, except for the gun arrived at.
+    /// </summary>
+    readonly List<int> passingGuns = new List<int>();
+
     public void Init(GunSelectionController controller)
     {
         gunSelectionController = controller;
@@ -107,8 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// Hides the guns shown in passing. The selected gun stays visible, and HideGun spares the
+    /// special offer gun.
+    /// </summary>
+    void HidePassingGuns()
+    {
+        for (int i = 0; i < passingGuns.Count; i++)
+        {
+            if (passingGuns[i] != currentSelectedGun)
+            {
+                HideGun(passingGuns[i]);
+            }
+        }
+        passingGuns.Clear();
+    }
+
     public void HideAll()
     {
+        passingGuns.Clear();
         for (int i = 0; i < guns.Length; i++)
         {
             if (prefabHolders[i] != null)
@@ -148,10 +189,12 @@
 
     /// <summary>
     /// Advances one slot and places gunNo's holder at that slot's X before tweening there over 1.2
-    /// seconds. The tween is named so Stop can cancel it.
+    /// seconds. The tween is named so Stop can cancel it. Guns still shown in passing by an
+    /// unfinished ChangeGun slide are hidden first.
     /// </summary>
     public void MoveToNextGun(int gunNo, Action onComplete)
     {
+        HidePassingGuns();
         currentSelectedGun++;
         prefabHolders[gunNo].gameObject.SetActive(true);
         prefabHolders[gunNo].SetXLocal(currentSelectedGun * 4);
@@ -174,22 +217,73 @@
     }
 
     /// <summary>
+    /// Switches on every hidden holder between the camera and x, the target slot included, and
+    /// remembers it for HidePassingGuns. The range starts at the real camera position, because a
+    /// slide can begin while another is unfinished. Must run before currentSelectedGun changes:
+    /// the gun being left is skipped, so one that was hidden on purpose stays hidden.
+    /// </summary>
+    void ShowPassingGuns(int x)
+    {
+        float cameraX = cameraHolder.localPosition.x;
+        float from = Mathf.Min(cameraX, x);
+        float to = Mathf.Max(cameraX, x);
+
+        for (int i = 0; i < guns.Length; i++)
+        {
+            float slotX = i * 4;
+            if (i == currentSelectedGun || prefabHolders[i] == null || slotX < from || slotX > to)
+            {
+                continue;
+            }
+
+            GameObject holder = prefabHolders[i].gameObject;
+            if (!holder.activeSelf)
+            {
+                FillEmptySlot(i);
+                holder.SetActive(true);
+                passingGuns.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 0.6 seconds, plus timePerPassedGun for each slot of distance beyond the first when guns are
+    /// shown in passing.
+    /// </summary>
+    float GetSlideTime(int x)
+    {
+        float slideTime = 0.6f;
+        if (showGunsInPassing)
+        {
+            float distance = Mathf.Abs(x - cameraHolder.localPosition.x) / 4f;
+            slideTime += Mathf.Max(0f, distance - 1f) * Mathf.Max(0f, timePerPassedGun);
+        }
+        return slideTime;
+    }
+
+    /// <summary>
     /// The counter raised here is lowered only when the tween completes. The previous holder is
-    /// hidden only after arrival, so both guns are visible during the 0.6 second slide.
+    /// hidden only after arrival, so both guns are visible during the slide. Guns shown in passing
+    /// are hidden at the same moment.
     /// </summary>
     public void ChangeGun(int x)
     {
         Global.animationCounter++;
+        if (showGunsInPassing)
+        {
+            ShowPassingGuns(x);
+        }
         currentSelectedGun = x / 4;
         prefabHolders[currentSelectedGun].gameObject.SetActive(true);
         iTween.MoveTo(cameraHolder.gameObject, 
-            iTween.Hash("position", new Vector3(x, 0, 0), "time", 0.6f, 
+            iTween.Hash("position", new Vector3(x, 0, 0), "time", GetSlideTime(x), 
             "easetype", iTween.EaseType.easeInOutQuart, "onComplete", (Action)(() =>
         {
             if (lastSelectedGun != currentSelectedGun)
             {
                 prefabHolders[lastSelectedGun].gameObject.SetActive(false);
             }
+            HidePassingGuns();
             lastSelectedGun = currentSelectedGun;
             Global.DecreaseAnimationCounter("Change gun");
         }), "isLocal", true));
